Drawing strokes in the record-draw panel does more setup work than the strokes need. Every line segment obtains its own screen drawing surface and builds a new pen, even when several touches arrive in the same packet and even though only two colours are ever used. This runs for every movement of every finger, so the cost lands exactly where the panel should feel immediate. Please make stroke drawing cheaper for both kinds of touch input. The lines, their colours, the recorded picture and the handling of packets from other devices must stay as they are.

The packet handler walks over all touches of one packet, and for each one in a drawing status whose point differs from the stored previous point of its contact it opens a Graphics with CreateGraphics and constructs a Pen, draws once to the screen and once into offScreenImg, then disposes both. None of that setup depends on the individual segment. The screen surface is the same panel for the whole packet, and the pen is either black or magenta depending on contactID. The work is repeated only because both objects are scoped to a single segment.

The other handler, the one for offscreen touches, has the same pair of using statements around its drawing. It probably deals with one point per call, so there is no batch over which a surface could be shared, but the pen is just as wasteful there. I want both handlers to pick their pens the same way, so that the colour rule does not read differently in the two places.

For the pens, the framework already offers what I need: Pens.Black and Pens.Magenta are shared, have the default width of one that new Pen(Color) also gives, and must not be disposed by the caller. My own pair of Pen fields would work too, but the panel would then own two more disposable objects and need a place to release them. Choosing between the two stock pens keeps the same condition on contactID and leaves nothing to clean up.

For the surface, I keep one Graphics for the duration of the packet loop and create it when the first segment needs it. Creating it unconditionally before the loop would be shorter, but then a packet that only repeats a known position would pay for a surface it never uses, which it does not do today. Keeping a Graphics in a field across packets would save more, yet it would tie a screen surface to the life of the window handle and its size, and I do not want to reason about stale surfaces for that gain. Drawing only into the bitmap and invalidating would also avoid CreateGraphics, but it would leave the on-screen stroke waiting for a paint message instead of appearing at once.

The lifetime needs care. Today the using statement releases the surface even if drawing throws, so the longer-lived one sits in a try with a finally that disposes it if it was created. To make room for that without disturbing the loop, I fold the task check and the device check into one condition. The && evaluates task != null first, so a missing task still does nothing, and a packet whose deviceId is not the task's device is still ignored before any surface is requested.

Take a packet from the right device with two contacts, ids 0 and 1, where contact 0 moves from (400, 300) to (404, 302) and contact 1 from (100, 100) to (103, 100), both in a drawing status. The present lines call CreateGraphics twice and construct two pens. With the new lines the first segment creates the surface, the second reuses it, no pen is constructed, and the finally disposes one Graphics. The same two lines appear, black and magenta.

Now take a packet with one contact whose stored point is (400, 300) and whose new point is also (400, 300). The comparison on X and Y is false, so the present lines open no surface. The new lines do not either: g stays null and the finally has nothing to release. A single moving contact still costs one surface, so for one finger the saving is the pen alone.

Drawing into the bitmap stays under the lock on offScreenImg, with the same pen as the screen line, so saved pictures should be unchanged. A test should pin the pixels: black for contact 0, magenta for any other id, both in the bitmap after one packet with two moving contacts. It should also check that a packet for another device leaves the bitmap untouched, and that a contact whose slot is reset to (0, 0) starts a fresh stroke afterwards.

@@ -238,11 +238,13 @@
             this.InvokeIfRequired(() =>
             {
                 // Check YPacket
-                if (task != null)
-                {
-                    RecordDrawTask t = task as RecordDrawTask;
-                    // Packets from any other device are ignored.
-                    if (deviceId == t.Device.Id)
+                // Packets from any other device are ignored.
+                if (task != null && deviceId == (task as RecordDrawTask).Device.Id)
+                {
+                    // One screen surface serves every segment of the packet. It is created by the
+                    // first segment, so packets that draw nothing never request it.
+                    Graphics g = null;
+                    try
                     {
                         for (uint i = 0; i < p_nNumTouches; i++)
                         {
@@ -266,20 +268,18 @@
                                     if (prevTouch[contactID].X != currTouch.X || prevTouch[contactID].Y != currTouch.Y)
                                     {
                                         // Draw the line
-                                        using (Graphics g = this.CreateGraphics())
-                                        using (Pen pen = new Pen(contactID == 0 ? Color.Black : Color.Magenta))
+                                        if (g == null) g = this.CreateGraphics();
+                                        Pen pen = contactID == 0 ? Pens.Black : Pens.Magenta;
+                                        // The segment is drawn straight to the screen for
+                                        // immediate feedback, and into the bitmap under its
+                                        // lock so that repaints, saves and completion include
+                                        // it.
+                                        g.DrawLine(pen, prevTouch[contactID], currTouch);
+                                        if (offScreenImg != null)
                                         {
-                                            // The segment is drawn straight to the screen for
-                                            // immediate feedback, and into the bitmap under its
-                                            // lock so that repaints, saves and completion include
-                                            // it.
-                                            g.DrawLine(pen, prevTouch[contactID], currTouch);
-                                            if (offScreenImg != null)
+                                            lock (offScreenImg)
                                             {
-                                                lock (offScreenImg)
-                                                {
-                                                    gOff.DrawLine(pen, prevTouch[contactID], currTouch);
-                                                }
+                                                gOff.DrawLine(pen, prevTouch[contactID], currTouch);
                                             }
                                         }
                                     }
@@ -298,6 +298,10 @@
                             }
                         }
                     }
+                    finally
+                    {
+                        if (g != null) g.Dispose();
+                    }
                 }
             });
         }
@@ -344,8 +348,8 @@
                                 try
                                 {
                                     // Draw the line
+                                    Pen pen = contactID == 0 ? Pens.Black : Pens.Magenta;
                                     using (Graphics g = this.CreateGraphics())
-                                    using (Pen pen = new Pen(contactID == 0 ? Color.Black : Color.Magenta))
                                     {
                                         g.DrawLine(pen, prevTouch[contactID], currTouch);
                                         if (offScreenImg != null)
